When a segment file is wrong, the level tool says almost nothing. A missing file or one without a Segment node gives a bare null, malformed XML gives an error that does not name the file, and unknown groups, empty currency groups, unusable power-up chances and prefabs that do not load pass in silence. During a run, a power-up spot without its PowerUpBehaviour is dropped just as quietly. Designers need console messages that say which segment or spot is at fault and why, without flooding the console. Loaded data, return values and exceptions must stay as they are.

The loader has several ways of giving up, and hardly any of them leaves a trace. In LoadFromXml a TextAsset that does not load returns null, and so does a document with no Segment node. Whoever gets that null cannot tell the two apart, although one means a wrong path and the other a wrong file. The path is in hand at both places, so the cheapest useful thing is to say it there, before the return.

Malformed XML is a little different, because it is already loud: LoadXml throws. The trouble is that it parses a string, so the XmlException can give a line and a position but has no idea which asset the text came from. I want to catch it, log the path together with the exception's message, and rethrow with a bare throw. The caller still gets the same exception object. Wrapping it in a new exception would also carry the path, but it would change the type that a caller may be catching.

The walk over the groups has a quieter gap. The switch has no default, so a group whose name matches no case is skipped with everything in it. Take a file with a Bonuses group holding four elements. Today those four never reach the SegmentData and nothing says so. With a default case the result is still without them, but the console says that the group is unknown and that 4 elements are left out. I count only element nodes, so comments inside the group do not inflate the number.

Currencies have a similar hole. An entry without a ModelType goes into m_currenciesData as a complex element. If it has no children either, it stands for nothing, and the likely cause is a forgotten ModelType. I keep adding it to the list exactly as now, because dropping it would change the data, and only note it as a problem.

Power-up chances deserve a check at load time too. They are text in the file, and a slip such as the letter O for a zero is easy to make and hard to see. The file already keeps the list of chance attributes, so the check can walk that list and stay in step with it. I flag a value that is not a whole number of 0 or more, and a spot where no chance is above 0. An absent attribute is not a fault by itself.

As an example, suppose the second power-up in a segment has pShield set to "4O" and no other chance. Today it loads without a word. Afterwards it loads with the same dictionary, and the warning has two entries: power-up 2 has pShield '4O', which is not a whole number of 0 or more, and power-up 2 has no usable chance above 0. If the same spot also has pFly at "30", only the first entry remains, since 30 counts as a chance.

I do not want to repair or clamp such values here. How the run turns the text into a number is decided by other code, probably with its own leniency, and that still has to be checked before anyone relies on the warning as an exact prediction. The diagnostic therefore states what is written in the file and stops short of claiming what the run will draw.

For prefabs, LoadResource stores whatever Resources.Load returns, including null. The key is then present, so every later element with that path returns early. A mistyped path thus becomes a null entry that surfaces only when something tries to use it. I keep the null entry, because it prevents repeated loading and because callers may look the key up, but I want the failure said out loud.

Logging only at the moment of loading would be the obvious way, yet it has a flaw: the dictionary is passed in by ref and can outlive one segment. SegmentLoader does hand over a dictionary of its own. If a second segment names the same bad path, the key already exists and that segment would look clean. So I look the path up first, load only when the key is absent, and then count the use whenever the prefab is null, whether it is newly loaded or not.

With values: three parts name 'Prefabs/Track/Bend', and no such prefab exists. Today the dictionary gains one null entry and there is no message. With the new lines it gains the same single null entry, Resources.Load is still called once for that path, and one warning says that the prefab did not load and that 3 objects of the segment name it. An element with no path, or an empty one, is skipped as before and not reported, since I cannot be sure every kind of element is meant to have one.

The volume of output matters as much as its presence. A broken segment can have a dozen faults, and a dozen separate console entries are easy to lose among others. So each load collects its findings and emits one warning with a count and a line per finding, and a clean segment emits nothing. LoadFromXml can head that warning with the path. LoadResources receives only the SegmentData, so the best it has is the description; that may be empty, but the prefab paths are still there to search for.

CreatePowerUp runs during play, where restraint matters more. MapManager passes it a pooled object, so a spot lacking PowerUpBehaviour would come round again and again. I remember the names already logged and warn once for each. Pooled copies of one prefab probably share a name, which makes the name a better key than the instance. The method still returns false every time. I leave its other refusals unlogged, because drawing nothing or holding back a shield is ordinary play.

I choose warnings for everything except unparsable XML, which is logged as an error because loading really stops there. No signature that others call has to change: only the private LoadResource takes one more argument, and its callers are in the same method. The comment at the head of the file and the summary on LoadFromXml should mention the messages, so that a reader knows the data does not depend on them.

Tests should pin down two things. First, that results do not move: null for a missing file, an XmlException for broken text, the childless currency group still in its list, the null prefab still under its key, and false for a spot without the component. Second, that the messages are right: one warning per faulty segment, none for a sound one, the use count of a missing prefab, a second segment reporting a path that had already failed, and a single warning for two calls with spots of the same name.

@@ -3,7 +3,8 @@
  * spot's PowerUpBehaviour the segment's chance of each power-up (the p* attributes), lets it draw
  * one, and refuses a shield while the shield limit after a collected shield is running. The level
  * editor's side reads a segment file into a SegmentData (LoadFromXml), in the same format the run
- * reads, and loads the prefabs a segment names (LoadResources).
+ * reads, and loads the prefabs a segment names (LoadResources). What is wrong with a segment goes to
+ * the console, one warning for each load; the data handed back does not depend on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 		"pHighJump"				// HIGH_JUMP
 	};
 
+	private const string LOG_PREFIX = "[SegmentDataLoader] ";
+
+	// Names of the spots already logged for having no PowerUpBehaviour. The pool hands the same
+	// spots out again and again, so each name is logged only once.
+	private static readonly HashSet<string> LOGGED_SPOTS = new HashSet<string>();
+
 	#region Run
 	/// <summary>
 	/// Returns false when the spot should not show a power-up this time (no PowerUpBehaviour on
@@ -34,6 +41,9 @@
 	public static bool CreatePowerUp(Dictionary<string, string> percentages, GameObject powerUpObject, bool activeSpirit) {
 		PowerUpBehaviour powerUp = powerUpObject.GetComponent<PowerUpBehaviour>();
 		if(powerUp == null) {
+			if(LOGGED_SPOTS.Add(powerUpObject.name)) {
+				Debug.LogWarning(LOG_PREFIX + "Power-up spot '" + powerUpObject.name + "' has no PowerUpBehaviour, so it never shows a power-up.");
+			}
 			return false;
 		}
 
@@ -57,23 +67,33 @@
 	/// <summary>
 	/// Reads the segment file at the Resources path, or returns null when there is none. Every
 	/// object becomes the dictionary of its attributes; grinds, double ramps and currency groups
-	/// keep their children's attributes beside their own.
+	/// keep their children's attributes beside their own. Anything wrong with the file is logged
+	/// with its path; text that is not valid XML still throws the XmlException.
 	/// </summary>
 	public static SegmentData LoadFromXml(string path) {
 		TextAsset textAsset = Resources.Load<TextAsset>(path);
 		if(textAsset == null) {
+			Debug.LogWarning(LOG_PREFIX + "No segment file at Resources path '" + path + "'.");
 			return null;
 		}
 
 		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.XmlResolver = null;
-		xmlDoc.LoadXml(textAsset.text);
+		try {
+			xmlDoc.LoadXml(textAsset.text);
+		} catch(XmlException exception) {
+			// The exception knows the line, but not which file the text came from.
+			Debug.LogError(LOG_PREFIX + "Segment file '" + path + "' is not valid XML: " + exception.Message);
+			throw;
+		}
 
 		XmlNode segmentNode = xmlDoc.GetElementsByTagName("Segment").Item(0);
 		if(segmentNode == null) {
+			Debug.LogWarning(LOG_PREFIX + "Segment file '" + path + "' has no Segment node.");
 			return null;
 		}
 
+		List<string> problems = new List<string>();
 		SegmentData segmentData = new SegmentData();
 		XmlAttribute description = segmentNode.Attributes["description"];
 		if(description != null) {
@@ -115,13 +135,22 @@
 						if(currency.Attributes["ModelType"] != null) {
 							segmentData.m_currenciesListData.Add(ReadAttributes(currency));
 						} else {
-							segmentData.m_currenciesData.Add(ReadComplexData(currency));
+							ComplexData currencyGroup = ReadComplexData(currency);
+							if(currencyGroup.childrenData.Count == 0) {
+								problems.Add("<" + currency.Name + "> in <" + group.Name + "> has neither a ModelType nor children, so it holds no currency");
+							}
+							segmentData.m_currenciesData.Add(currencyGroup);
 						}
 					}
 					break;
-			}
-		}
-
+				default:
+					problems.Add("group <" + group.Name + "> is unknown, its " + CountElements(group) + " element(s) are left out");
+					break;
+			}
+		}
+
+		CheckPowerUpChances(segmentData.m_PowerUpsData, problems);
+		LogProblems("Segment file '" + path + "'", problems);
 		return segmentData;
 	}
 
@@ -141,21 +170,29 @@
 			segmentData.m_PartsData, segmentData.m_PowerUpsData, segmentData.m_ObstaclesData, segmentData.m_ItemsData,
 			segmentData.m_AestheticItems, segmentData.m_currenciesListData, segmentData.m_doubleRampsListData
 		};
+		// Path of each prefab that did not load, with the number of objects that name it.
+		Dictionary<string, int> missing = new Dictionary<string, int>();
 		foreach(List<Dictionary<string, string>> list in lists) {
 			foreach(Dictionary<string, string> element in list) {
-				LoadResource(prefabs, element);
+				LoadResource(prefabs, element, missing);
 			}
 		}
 
 		List<ComplexData>[] complexLists = { segmentData.m_GrindsData, segmentData.m_currenciesData, segmentData.m_doubleRampsData };
 		foreach(List<ComplexData> list in complexLists) {
 			foreach(ComplexData complex in list) {
-				LoadResource(prefabs, complex.data);
+				LoadResource(prefabs, complex.data, missing);
 				foreach(Dictionary<string, string> child in complex.childrenData) {
-					LoadResource(prefabs, child);
+					LoadResource(prefabs, child, missing);
 				}
 			}
 		}
+
+		List<string> problems = new List<string>();
+		foreach(KeyValuePair<string, int> prefab in missing) {
+			problems.Add("prefab '" + prefab.Key + "' did not load from Resources, " + prefab.Value + " object(s) of the segment name it");
+		}
+		LogProblems("Segment described as '" + segmentData.m_segmentDescription + "'", problems);
 	}
 	#endregion
 
@@ -196,12 +233,65 @@
 		return attributes;
 	}
 
-	private static void LoadResource(Dictionary<string, GameObject> prefabs, Dictionary<string, string> element) {
+	// A prefab that does not load is kept as null, so it is looked for only once, but every use of
+	// it is counted in missing: a later segment that names it is at fault as well.
+	private static void LoadResource(Dictionary<string, GameObject> prefabs, Dictionary<string, string> element, Dictionary<string, int> missing) {
 		string path;
-		if(element == null || !element.TryGetValue("path", out path) || string.IsNullOrEmpty(path) || prefabs.ContainsKey(path)) {
+		if(element == null || !element.TryGetValue("path", out path) || string.IsNullOrEmpty(path)) {
 			return;
 		}
-		prefabs.Add(path, Resources.Load<GameObject>(path));
+
+		GameObject prefab;
+		if(!prefabs.TryGetValue(path, out prefab)) {
+			prefab = Resources.Load<GameObject>(path);
+			prefabs.Add(path, prefab);
+		}
+		if(prefab == null) {
+			int uses;
+			missing.TryGetValue(path, out uses);
+			missing[path] = uses + 1;
+		}
+	}
+
+	private static int CountElements(XmlNode group) {
+		int count = 0;
+		foreach(XmlNode element in group.ChildNodes) {
+			if(element.NodeType == XmlNodeType.Element) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Notes every chance that is not a usable number, and every spot without any chance above 0.
+	// Spots are numbered from 1, in file order.
+	private static void CheckPowerUpChances(List<Dictionary<string, string>> powerUps, List<string> problems) {
+		for(int i = 0; i < powerUps.Count; i++) {
+			bool hasChance = false;
+			foreach(string attribute in PERCENTAGE_ATTRIBUTES) {
+				string value;
+				if(!powerUps[i].TryGetValue(attribute, out value)) {
+					continue;
+				}
+				int percentage;
+				if(!int.TryParse(value, out percentage) || percentage < 0) {
+					problems.Add("power-up " + (i + 1) + " has " + attribute + " '" + value + "', which is not a whole number of 0 or more");
+				} else if(percentage > 0) {
+					hasChance = true;
+				}
+			}
+			if(!hasChance) {
+				problems.Add("power-up " + (i + 1) + " has no usable chance above 0");
+			}
+		}
+	}
+
+	// One warning for all the problems together; nothing when there are none.
+	private static void LogProblems(string subject, List<string> problems) {
+		if(problems.Count == 0) {
+			return;
+		}
+		Debug.LogWarning(LOG_PREFIX + subject + ": " + problems.Count + " problem(s)\n- " + string.Join("\n- ", problems.ToArray()));
 	}
 	#endregion
 }
